CompareTo on CsRobotLevelResult gives the wrong order when two values of a field lie very far apart. A score of 2000000000 against -2000000000 comes back negative, as if the larger score were the smaller one, so sorting such results can go wrong. The sign should be right for every pair of int values in all nine fields. The field order must stay as it is, and any difference that fits in an int must still be returned exactly as today. A larger one should come back as the nearest int limit. The comments should say so.

CompareTo walks the nine fields from passed to side and, for each, subtracts the other object's value from this one's. The first nonzero difference is returned. That is a compact way to get both a sign and a distance, but it only works while the true difference fits in an int. Two ints can be almost twice the int range apart, and then the subtraction wraps and the sign flips.

Take two results with equal passed, one with score 2000000000 and the other with -2000000000. The true difference is 4000000000. In C#'s default unchecked arithmetic the present subtraction yields -294967296, so the higher score is reported as the lower. If the project were built with checked arithmetic, the same line would throw instead, which is no better for a comparison. The wanted answer is any positive number, and with the new lines it is 2147483647.

The damage goes beyond one wrong pair. With scores 2000000000, 0 and -2000000000, the first beats the second and the second beats the third, each by 2000000000, yet the first loses to the third. That is a cycle, and a sort fed with such an ordering may leave the items in an arbitrary sequence. There is also a symmetric failure: 0 against int.MinValue and int.MinValue against 0 both give int.MinValue today, so each side claims to be the smaller one.

One thing the wrap cannot do is produce a false tie. Two different ints are never a full 4294967296 apart, so the wrapped difference is never zero for unequal values. The loop of checks against zero therefore stops at the right field already, and only the value it returns is wrong. That tells me the walk itself can stay, with its order and its early returns, and that the repair belongs in how a single field is compared.

The shortest repair would be to call int.CompareTo for each field. I decide against it because that method promises only a sign, while the comment on our method gives a concrete example: level 4 versus 2 returns 2. Somebody who reads that may rely on the distance, and swapping it for 1 would change results that are correct now. I prefer to leave every correct answer as it is and alter only those that overflow.

So I compute the difference as a long, where no pair of ints can overflow, and bring it back to int. If it lies above int.MaxValue the result is int.MaxValue, if it lies below int.MinValue the result is int.MinValue, and otherwise it is the plain difference. Level 4 against 2 still gives 2, and 2 against 4 still gives -2. Returning the long itself is no option, because the int return type is part of what callers compile against.

The nine fields need the same treatment, since each is a plain int and the message layout sets no tighter bound on any of them. Some, such as passed, are small in practice: the virtual server fills it with 1 or 0. Handling only score or battletime would leave a reader wondering which fields are safe, so I put the arithmetic in one small private helper and use it for all nine. Repeating the widening and the two limit checks nine times inside the method would bury the field order that the method exists to express.

The limits deserve a careful look. A field value of -1 against int.MaxValue differs by exactly -2147483648, which fits, so it is returned unchanged both before and after. 0 against int.MinValue differs by 2147483648, one too many, and becomes 2147483647 where it used to be negative. With strict comparisons against the two limits, the boundary values themselves pass through the final cast untouched. The results for swapped operands always have opposite signs, though not always the same magnitude, which ordering does not require.

Two comments need to follow. The summary on CompareTo should state what happens when the distance is too large, because a caller who uses the number as a distance would otherwise take a limit for an exact value. Its example stays true and can remain. The header should mention that the ordering holds over the whole int range, so that whoever adds a tenth field does not go back to bare subtraction. The early return for the same reference is unaffected, and the server session, which reads passed, score and level directly, does not depend on this arithmetic.

A test should pin the 2000000000 against -2000000000 case in both directions, the three-way cycle, and 0 against int.MinValue. It should also hold level 4 versus 2 at exactly 2, and -1 against int.MaxValue at exactly int.MinValue, so that the old distances are protected. Running the far-apart pair through each of the nine fields in turn, with the others equal, would catch a field that is paired with the wrong partner. Whether any code sorts these results today still has to be checked, but the method is public and ought to be right for whoever does.

@@ -2,7 +2,8 @@
  * Packs nine int fields into one message. Marshal writes them in declaration order and unmarshal
  * reads them back in the same sequence, so adding or reordering a field means changing both
  * together. Equals checks all nine, GetHashCode sums them, and CompareTo orders field by field in
- * that same sequence.
+ * that same sequence. The ordering holds over the whole int range, so a new field must go through
+ * compareField there as well and not be subtracted directly.
  */
 using System;
 using com.syvanex.io;
@@ -137,29 +138,44 @@
 		/// <summary>
 		/// Lexicographic order: the first field with a nonzero difference decides. For example,
 		/// equal passed and score but level 4 versus 2 returns 2 without looking further.
+		/// A difference that does not fit in an int is returned as int.MaxValue or int.MinValue,
+		/// so the sign is right for any two values.
 		/// </summary>
 		public int CompareTo(CsRobotLevelResult _o_) {
 			if (_o_ == this) return 0;
 			int _c_ = 0;
-			_c_ = passed - _o_.passed;
+			_c_ = compareField(passed, _o_.passed);
 			if (0 != _c_) return _c_;
-			_c_ = score - _o_.score;
+			_c_ = compareField(score, _o_.score);
 			if (0 != _c_) return _c_;
-			_c_ = level - _o_.level;
+			_c_ = compareField(level, _o_.level);
 			if (0 != _c_) return _c_;
-			_c_ = kill - _o_.kill;
+			_c_ = compareField(kill, _o_.kill);
 			if (0 != _c_) return _c_;
-			_c_ = headshot - _o_.headshot;
+			_c_ = compareField(headshot, _o_.headshot);
 			if (0 != _c_) return _c_;
-			_c_ = death - _o_.death;
+			_c_ = compareField(death, _o_.death);
 			if (0 != _c_) return _c_;
-			_c_ = battletime - _o_.battletime;
+			_c_ = compareField(battletime, _o_.battletime);
 			if (0 != _c_) return _c_;
-			_c_ = gem - _o_.gem;
+			_c_ = compareField(gem, _o_.gem);
 			if (0 != _c_) return _c_;
-			_c_ = side - _o_.side;
+			_c_ = compareField(side, _o_.side);
 			if (0 != _c_) return _c_;
 			return _c_;
+		}
+
+		/// <summary>
+		/// Difference between two values of one field, held at the int limits when it is too large
+		/// to be returned exactly.
+		/// </summary>
+		private static int compareField(int _a_, int _b_) {
+			// Two ints can lie almost twice the int range apart, so subtract as long; in int the
+			// result would wrap and its sign would flip.
+			long _d_ = (long)_a_ - _b_;
+			if (_d_ > int.MaxValue) return int.MaxValue;
+			if (_d_ < int.MinValue) return int.MinValue;
+			return (int)_d_;
 		}
 
 		public class Factory: IFactory {
